Looking up a terminal trusts the byte count reported for each text column without checking it. A negative count, or one larger than the space set aside for that column, goes straight into text decoding, so one odd column can cost the caller the whole terminal. Both ways of looking up a terminal by ID are affected, including the reader and Wiegand names. A negative count should read as an empty value, and an oversized count should yield the text that actually arrived, without trailing zero bytes. Counts that fit must keep giving today's results.

Both lookups build a Terminal the same way once the read returns 0. Integer columns are decoded straight from their 4-byte buffers. Text columns need a second piece of information, the byte count in the column's length slot. Each text assignment reads that slot with BitConverter.ToInt32 and hands the number directly to Common.GetString along with the value buffer and offset 0. Nothing between the slot and the decoder asks whether the number makes sense for that buffer.

The number has a natural valid range: it can't be below 0, and it can't exceed the length of the array the column was read into. The slot is a signed 32-bit integer filled in by the read, so neither limit holds by construction. The return code doesn't settle it either, since it speaks for the read as a whole, while the counts belong to individual columns. A result of 0 with one strange count among many ordinary ones is exactly the case these lines leave open.

Two situations make such a count plausible. A column with no value is often reported with a negative count in database interfaces, and the reader and Wiegand names are the likeliest to have no value, because they probably belong to a controller record that not every terminal has. A value longer than its buffer is often reported at its full stored length even though only part of it was copied. Whether this read call follows either convention still has to be checked, but the mapping should not depend on the answer.

What happens today with a bad count depends on Common.GetString. It probably passes the range on to an Encoding, and in .NET a negative count or a range past the end of the array raises ArgumentOutOfRangeException there. In that case the exception leaves the lookup halfway through filling the object, and the caller gets neither a terminal nor the null that stands for a failed read. An unusable reader name would then hide the ID, address and status, all of which arrived intact.

Take the terminal name, whose buffer is 31 bytes. If the slot says 6, the present lines call Common.GetString(name, 0, 6) and use name[0] to name[5]. If the slot says 40, they call Common.GetString(name, 0, 40), which asks for nine bytes beyond the end of the array. With the check in place, 6 still gives the same call with 6, while 40 is first brought down to 31. If name[30] is a zero terminator and name[29] is not zero, it ends at 30, and the decoder receives the thirty bytes of real text.

The other direction is simpler. Suppose the slot for readername[3] holds -1. Today the loop calls Common.GetString(readername[3], 0, -1). Afterwards the count becomes 0 and the call is Common.GetString(readername[3], 0, 0), so ReaderName[3] gets whatever a zero-length column already produces. I prefer that to assigning null or an empty literal myself, because a missing value and an empty one then look identical to the caller, and I don't add a third kind of result.

I want the rule in one place. The two methods have the same text assignments, so writing the limits inline would repeat them for every column, twice over. A small private static method, DecodeTerminalText, takes the value buffer and its length slot, works out a usable count and makes the one call to Common.GetString. Each assignment then names only the two arrays that belong together, which is also easier to check by eye than the nested conversion. Since the class is partial, I give the method a name specific to terminals so that it is unlikely to clash with a member declared elsewhere.

Changing Common.GetString itself would be the other obvious route. I leave it alone because it is a shared function, and other code may rely on how it treats a bad range. The knowledge needed here, that this count came from a length slot and may describe more bytes than were delivered, also belongs to the terminal mapping rather than to a general decoder. Wrapping the mapping in a try block and returning null would be worse still, since it throws away a terminal that is mostly readable and makes it look as if the read had failed.

The zero trimming needs care. When the count is too large, the buffer probably holds a truncated value, and a fixed-size text buffer often ends with a terminator. Decoding all 31 bytes would then leave a NUL character at the end of the name, which can spoil comparisons and display. So in that branch only, I step back over zero bytes at the end of the buffer. If the buffer is nothing but zeros, the count runs down to 0 and the value is empty, with the loop stopping safely at the start of the array.

I deliberately don't trim when the count fits. A slot of 6 means six bytes, and if one of them is zero, the caller sees that today and goes on seeing it. A count exactly equal to the buffer length is also valid, so the upper test is strictly greater than, and a full 31-byte name is decoded whole. A count of 0 passes both tests untouched. For every count from 0 to the buffer length, the arguments reaching Common.GetString are the same as before.

One limitation remains. If a value is cut at the buffer's edge and uses a multi-byte encoding, the last character may be incomplete, and the decoder may show a replacement for it. Repairing that would mean knowing the encoding inside this mapping, which I don't want to assume. A shortened text is also not marked as shortened, so a form that writes the object back could store the shorter version. That seems acceptable next to losing the whole lookup, though any such save path deserves a glance.

Both lookups need the same treatment. The server-receive handling in the main form uses GetTerminal, and the authentication-result log view uses GetTerminalInfo, so covering one alone would let the same terminal load in one part of the program and fail in the other. Neither signature changes, a nonzero return code still goes to its own branch, and the integer columns keep their direct decoding, because their slots play no part in it.

Several comments describe the old rule and would become misleading. The summary at the top says text is decoded using the reported lengths, the note above the length slots says the slot's number is used as the byte count, and the notes beside both mappings say strings are cut to the lengths in their slots. Each should mention the limits, so that someone adding a text column later goes through DecodeTerminalText instead of copying the bare conversion back in.

A test should pin the limits on the decoding step with a small buffer: -1 gives the same result as 0, a count inside the buffer returns exactly that many bytes including any zero among them, a count equal to the buffer length returns all of it, and a larger count returns the content without its trailing zeros. An all-zero buffer with an oversized count should come out like an empty column. If the read call can be replaced in a test, one row with a negative reader-name count and an oversized name should also produce a filled Terminal from both lookups.

@@ -4,7 +4,8 @@
  * and one 4-byte length slot per column and builds a where-clause. It then passes 39 column groups
  * to SocketManager.UDBClient.dbRecordRead over a left outer join of tTerminal with iACUInfo. When
  * the call returns 0, integer columns are decoded from their 4-byte buffers and text columns
- * through Common.GetString using the reported lengths; any other return code yields null.
+ * through Common.GetString using the reported lengths, held to the range of each value buffer by
+ * DecodeTerminalText; any other return code yields null.
  * GetTerminal limits the lookup to the logged-on user's office unless the management scope is 2,
  * while GetTerminalInfo filters by ID alone.
  */
@@ -52,8 +53,9 @@
             byte[] remark = new byte[256];
             byte[] softpassback = new byte[4];
             byte[] status = new byte[4];
-            // One 4-byte length slot per column. After a successful read, the Int32 in a text
-            // column's slot is used as the byte count of its value. The slots of integer columns
+            // One 4-byte length slot per column. After a successful read, a text column's slot
+            // gives the byte count of its value, which DecodeTerminalText keeps between 0 and
+            // the size of the value buffer. The slots of integer columns
             // are passed to the call but never read afterwards, because those values are decoded
             // straight from their own 4-byte buffers.
             byte[] idLength = new byte[4];
@@ -192,32 +194,33 @@
                 // Integer columns are read with BitConverter.ToInt32 from offset 0 of their 4-byte
                 // buffer, in the machine's byte order; their length slots are not consulted.
                 terminal.ID = BitConverter.ToInt32(id, 0);
-                // Each text column is cut to the byte count in its length slot. If the name is
-                // reported as 6 bytes, only name[0] to name[5] of the 31-byte buffer are used and
-                // the rest is ignored.
-                terminal.Name = Common.GetString(name, 0, BitConverter.ToInt32(nameLength, 0));
+                // DecodeTerminalText cuts each text column to the byte count in its length slot.
+                // If the name is reported as 6 bytes, only name[0] to name[5] of the 31-byte
+                // buffer are used. A negative count gives an empty value, and a count above 31 is
+                // held to the bytes that are in the buffer.
+                terminal.Name = DecodeTerminalText(name, nameLength);
                 terminal.InstallType = BitConverter.ToInt32(type, 0);
                 terminal.FnWork = BitConverter.ToInt32(fnwork, 0);
                 terminal.FnMeal = BitConverter.ToInt32(fnmeal, 0);
                 terminal.FnSchool = BitConverter.ToInt32(fnshool, 0);
-                terminal.Version = Common.GetString(version, 0, BitConverter.ToInt32(versionLength, 0));
-                terminal.Office = Common.GetString(office, 0, BitConverter.ToInt32(officeLength, 0));
-                terminal.Place = Common.GetString(place, 0, BitConverter.ToInt32(placeLength, 0));
-                terminal.IPAddr = Common.GetString(reg, 0, BitConverter.ToInt32(regLength, 0));
+                terminal.Version = DecodeTerminalText(version, versionLength);
+                terminal.Office = DecodeTerminalText(office, officeLength);
+                terminal.Place = DecodeTerminalText(place, placeLength);
+                terminal.IPAddr = DecodeTerminalText(reg, regLength);
                 terminal.passback = BitConverter.ToInt32(passback, 0);
-                terminal.AreaIn = Common.GetString(areain, 0, BitConverter.ToInt32(areainLength, 0));
-                terminal.AreaOut = Common.GetString(areaout, 0, BitConverter.ToInt32(areaoutLength, 0));
+                terminal.AreaIn = DecodeTerminalText(areain, areainLength);
+                terminal.AreaOut = DecodeTerminalText(areaout, areaoutLength);
                 terminal.RemoteCtrl = BitConverter.ToInt32(remote, 0);
                 terminal.tzUseFlag = BitConverter.ToInt32(tzuse, 0);
                 terminal.tzBias = BitConverter.ToInt32(tzbias, 0);
                 terminal.tzIndex = BitConverter.ToInt32(tzidx, 0);
-                terminal.tzKeyName = Common.GetString(tzname, 0, BitConverter.ToInt32(tznameLength, 0));
+                terminal.tzKeyName = DecodeTerminalText(tzname, tznameLength);
                 terminal.Type = BitConverter.ToInt32(termtype, 0);
-                terminal.MacAddr = Common.GetString(mac, 0, BitConverter.ToInt32(macLength, 0));
+                terminal.MacAddr = DecodeTerminalText(mac, macLength);
                 // RegDate arrives as a COL_CHAR text column and is kept as a string, with no date
                 // parsing here.
-                terminal.RegDate = Common.GetString(regdate, 0, BitConverter.ToInt32(regdateLength, 0));
-                terminal.Remark = Common.GetString(remark, 0, BitConverter.ToInt32(remarkLength, 0));
+                terminal.RegDate = DecodeTerminalText(regdate, regdateLength);
+                terminal.Remark = DecodeTerminalText(remark, remarkLength);
                 terminal.SoftPassback = BitConverter.ToInt32(softpassback, 0);
                 terminal.Status = BitConverter.ToInt32(status, 0);
                 terminal.DVRID = BitConverter.ToInt32(dvrid, 0);
@@ -227,15 +230,13 @@
                 // least eight entries when the object is created.
                 for (int i = 0; i < 8; i++)
                 {
-                    terminal.ReaderName[i] =
-                        Common.GetString(readername[i], 0, BitConverter.ToInt32(readernamelength[i], 0));
+                    terminal.ReaderName[i] = DecodeTerminalText(readername[i], readernamelength[i]);
                 }
                 // WiegandName must hold at least four entries. Index i receives column
                 // C_WiegandName{i+1}, so WiegandName[0] holds C_WiegandName1.
                 for (int i = 0; i < 4; i++)
                 {
-                    terminal.WiegandName[i] =
-                        Common.GetString(wiegandname[i], 0, BitConverter.ToInt32(wiegandnamelength[i], 0));
+                    terminal.WiegandName[i] = DecodeTerminalText(wiegandname[i], wiegandnamelength[i]);
                 }
 
                 return terminal;
@@ -388,29 +389,30 @@
             {
                 Terminal terminal = new Terminal();
                 // Integers are decoded with BitConverter.ToInt32 from their 4-byte buffers.
-                // Strings are cut to the lengths in their slots, exactly as in GetTerminal.
+                // Strings are cut to the lengths in their slots, within the limits of their
+                // buffers, exactly as in GetTerminal.
                 terminal.ID = BitConverter.ToInt32(id, 0);
-                terminal.Name = Common.GetString(name, 0, BitConverter.ToInt32(nameLength, 0));
+                terminal.Name = DecodeTerminalText(name, nameLength);
                 terminal.InstallType = BitConverter.ToInt32(type, 0);
                 terminal.FnWork = BitConverter.ToInt32(fnwork, 0);
                 terminal.FnMeal = BitConverter.ToInt32(fnmeal, 0);
                 terminal.FnSchool = BitConverter.ToInt32(fnshool, 0);
-                terminal.Version = Common.GetString(version, 0, BitConverter.ToInt32(versionLength, 0));
-                terminal.Office = Common.GetString(office, 0, BitConverter.ToInt32(officeLength, 0));
-                terminal.Place = Common.GetString(place, 0, BitConverter.ToInt32(placeLength, 0));
-                terminal.IPAddr = Common.GetString(reg, 0, BitConverter.ToInt32(regLength, 0));
+                terminal.Version = DecodeTerminalText(version, versionLength);
+                terminal.Office = DecodeTerminalText(office, officeLength);
+                terminal.Place = DecodeTerminalText(place, placeLength);
+                terminal.IPAddr = DecodeTerminalText(reg, regLength);
                 terminal.passback = BitConverter.ToInt32(passback, 0);
-                terminal.AreaIn = Common.GetString(areain, 0, BitConverter.ToInt32(areainLength, 0));
-                terminal.AreaOut = Common.GetString(areaout, 0, BitConverter.ToInt32(areaoutLength, 0));
+                terminal.AreaIn = DecodeTerminalText(areain, areainLength);
+                terminal.AreaOut = DecodeTerminalText(areaout, areaoutLength);
                 terminal.RemoteCtrl = BitConverter.ToInt32(remote, 0);
                 terminal.tzUseFlag = BitConverter.ToInt32(tzuse, 0);
                 terminal.tzBias = BitConverter.ToInt32(tzbias, 0);
                 terminal.tzIndex = BitConverter.ToInt32(tzidx, 0);
-                terminal.tzKeyName = Common.GetString(tzname, 0, BitConverter.ToInt32(tznameLength, 0));
+                terminal.tzKeyName = DecodeTerminalText(tzname, tznameLength);
                 terminal.Type = BitConverter.ToInt32(termtype, 0);
-                terminal.MacAddr = Common.GetString(mac, 0, BitConverter.ToInt32(macLength, 0));
-                terminal.RegDate = Common.GetString(regdate, 0, BitConverter.ToInt32(regdateLength, 0));
-                terminal.Remark = Common.GetString(remark, 0, BitConverter.ToInt32(remarkLength, 0));
+                terminal.MacAddr = DecodeTerminalText(mac, macLength);
+                terminal.RegDate = DecodeTerminalText(regdate, regdateLength);
+                terminal.Remark = DecodeTerminalText(remark, remarkLength);
                 terminal.SoftPassback = BitConverter.ToInt32(softpassback, 0);
                 terminal.Status = BitConverter.ToInt32(status, 0);
                 terminal.DVRID = BitConverter.ToInt32(dvrid, 0);
@@ -420,15 +422,13 @@
                 // C_ReaderName column.
                 for (int i = 0; i < 8; i++)
                 {
-                    terminal.ReaderName[i] =
-                        Common.GetString(readername[i], 0, BitConverter.ToInt32(readernamelength[i], 0));
+                    terminal.ReaderName[i] = DecodeTerminalText(readername[i], readernamelength[i]);
                 }
                 // Needs at least four WiegandName entries; column C_WiegandName{i+1} lands at
                 // index i.
                 for (int i = 0; i < 4; i++)
                 {
-                    terminal.WiegandName[i] =
-                        Common.GetString(wiegandname[i], 0, BitConverter.ToInt32(wiegandnamelength[i], 0));
+                    terminal.WiegandName[i] = DecodeTerminalText(wiegandname[i], wiegandnamelength[i]);
                 }
 
                 return terminal;
@@ -439,6 +439,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decodes one text column of a terminal row, keeping the reported length inside the buffer.
+        /// </summary>
+        /// <param name="buffer">value buffer the column was read into</param>
+        /// <param name="lengthSlot">4-byte slot holding the reported byte count</param>
+        private static string DecodeTerminalText(byte[] buffer, byte[] lengthSlot)
+        {
+            int length = BitConverter.ToInt32(lengthSlot, 0);
+            if (length < 0)
+            {
+                // A negative count describes no bytes, so the column is read as empty.
+                length = 0;
+            }
+            else if (length > buffer.Length)
+            {
+                // The count exceeds what the buffer can hold. Keep the bytes that arrived, without
+                // the terminator or unused zero bytes at the end.
+                length = buffer.Length;
+                while (length > 0 && buffer[length - 1] == 0)
+                    length--;
+            }
+
+            return Common.GetString(buffer, 0, length);
+        }
     }
 
 }
